The address-book tag table says what type each tag travels as, but not what part it plays. Requests, results, notifications and plain records all share the Dictionary type, so code handling messages can tell them apart only by name or with its own lists. Callers should be able to ask the table whether a tag is a request, a result or a notification, which result answers a given request, and which tags play a given part. Asking before the tags are initialized should fail clearly, not give a wrong answer. Existing tags, ids and transfer types must stay as they are.

The table pairs every tag with an id and a transfer type, and that is all a caller can learn from it. The transfer type does not help with the question a message handler asks first. GetUserAddressDetail, GetUserAddressDetailResult and ApplyNotAvailableNotification stand next to each other, and all three are built with TransferType.Dictionary. One is asked, one answers and one arrives unprompted, yet nothing but the spelling of the name says so.

The same type also covers things that are not plainly any of the three. DuplicatedGroupName is a Dictionary tag too, and its name does not end in Result or Notification. So a caller cannot reduce the question to "is it a Dictionary", and testing name suffixes breaks as well: ChangeHeadImage and ChangeGroupMembers are requests with no suffix at all. Any code that needs the distinction probably keeps its own switch or list today, and such a list goes stale silently when a tag is added.

I want the knowledge to live here, where the tags are built. I add a small enum, AddressBookTagRole, with Request, Result, Notification and None. The table gets three questions: GetRole for a tag, GetResultTag for the result that answers a request, and GetTags for every tag with a given role. The last one lets a client subscribe to all notifications without naming each of them.

The obvious shortcut is to derive the role from the id's name with ToString and EndsWith. I reject it because the names are not regular. GetAccountsByPhoneNumbersRequest carries a Request suffix while GetUserAddressDetail does not, and GetApplyFormsRequest pairs with GetApplyFormsResult only after one suffix is swapped for another. A rule over names also means that renaming an enum member changes behaviour. Stating each role explicitly is longer, but it is plain to read and to check.

Another option is to hand the role to the AddressBookTag constructor. That class is defined elsewhere, and the role is not something that travels with a message, so I leave it alone. I would also have to touch every construction line for a fact that matters to fewer than half of the tags. Keeping the roles in dictionaries beside the properties leaves every existing construction exactly as it is.

The dictionaries are keyed by MessageTag, because that is the type of the properties and so what a caller has in hand. For the instances this table hands out, the lookup works whether MessageTag compares by reference or by id. If some code builds its own tag object with the same id, the answer depends on how MessageTag defines equality, and that still has to be checked before anyone relies on it. I expect callers to pass the shared properties.

Two helpers fill the tables. DefineExchange takes a request and its result, gives each its role and remembers the pairing, so the two facts cannot drift apart. DefineRole covers tags that have a role but no partner. I call them after the tags they name have been assigned, because a property still holding null would be rejected as a dictionary key. That is a useful property: a role stated too early, or for a tag whose construction line is missing, stops initialization at once instead of leaving a hole.

Some requests have no result tag with a matching name: ExitGroup, DismissGroup, ChangeGroupName, ChangeHeadImage and ChangeGroupMembers. I mark them as requests and leave them unpaired, so GetResultTag returns null for them. I do not guess that some other tag answers them. FriendApplyByOtherExistResult is the mirror case. Its name makes it a result, and it probably answers ApplyAddress in one particular situation, but ApplyAddress already pairs with ApplyAddressResult. It gets the Result role without a pairing.

A few names leave real doubt. DuplicatedGroupName, UserAddressNotExist and GetSystemMessagesReply look like messages, but I cannot tell from the names alone which side sends them or what they answer. They stay at None, and the description of None says that it also covers tags whose part has not been stated. Whoever knows the server side can settle them later with one line each, and until then the table makes no false claim.

Timing needs care. The properties hold null until InitializeTags runs, and the role tables would simply be empty at that point. An empty table would answer None for a tag, or an empty list for GetTags(AddressBookTagRole.Notification), and a client that subscribes from that list would hear nothing and never know why. So all three questions throw InvalidOperationException until the initialized flag is raised. I prefer that to running InitializeTags on demand, since the moment of initialization is at present the program's choice and I do not want a query to move it.

The retry case matters too. The flag is raised only at the end of the pass, so a pass that fails part way is repeated from the start with new tag objects. If the role tables kept entries from the failed pass, GetTags could return tags that no property refers to any longer. Both dictionaries are therefore cleared at the start of a pass. After a completed pass they are only read, which is safe from several threads at once.

Two examples show the difference. For AddressBookTags.GetUserAddressDetail, the table today offers only a Dictionary tag, exactly what it offers for GetUserAddressDetailResult. Afterwards GetRole gives Request for the first and Result for the second, and GetResultTag on the first returns the second. For AddressBookTags.ChangeHeadImage, also a Dictionary tag, GetRole gives Request and GetResultTag gives null. For AddressBookTags.ContactIds, which is a List, GetRole gives None.

Nothing that exists changes for callers. Ids, transfer types and the order in which tags are built stay as they are, so the messages themselves are untouched. AdminTag keeps its constructor, which the admin tag table calls with an AdminTagId and a TransferType for each of its own tags. The comment that lists the steps for adding a tag does need to change, because a request, result or notification now needs a stated role as well; forgetting it leaves the tag at None.

A test should first call each question before InitializeTags and expect InvalidOperationException, which needs a fresh process because the flag is static. After initialization it should check that every tag from GetTags(AddressBookTagRole.Request) that has a result leads to a tag with the Result role, that the five unpaired requests give null, and that FriendApplyByOtherExistResult is a Result. The role counts are worth fixing as well: 19 requests, 15 results and 12 notifications. It should also call InitializeTags a second time and find the same instances and the same answers.

@@ -6,7 +6,13 @@
  * the properties, so reading one before initialization yields null. A small AdminTag class at the
  * end turns an AdminTagId into the numeric id, name and transfer type that the MessageTag base
  * constructor takes.
+ *
+ * The table also records which tags are requests, results or notifications, and which result
+ * answers which request. AddressBookTagRole names those parts; GetRole, GetResultTag and GetTags
+ * answer questions about them once InitializeTags has run.
  */
+using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.vCloud.Protocol
@@ -24,6 +30,20 @@
         /// rebuilds the tags from the start.
         /// </summary>
         private static bool _initialized = false;
+
+        /// <summary>
+        /// The role of every tag that is a message of its own. Tags that are missing here have the
+        /// role None. InitializeTags fills it, and after that it is only read.
+        /// </summary>
+        private static readonly Dictionary<MessageTag, AddressBookTagRole> _roles =
+            new Dictionary<MessageTag, AddressBookTagRole>();
+
+        /// <summary>
+        /// Leads from a request tag to the result tag that answers it. Requests without a result
+        /// tag of their own are missing here.
+        /// </summary>
+        private static readonly Dictionary<MessageTag, MessageTag> _resultsByRequest =
+            new Dictionary<MessageTag, MessageTag>();
 
         /// <summary>
         /// Each property has a private setter, so only code inside this class can fill it. Until
@@ -143,6 +163,84 @@
         public static MessageTag GetApplyFormsResult { get; private set; }
 
         /// <summary>
+        /// Tells whether a tag is a request, a result or a notification. Fields, records and lists
+        /// give None, as does any tag whose role is not stated in InitializeTags.
+        /// </summary>
+        public static AddressBookTagRole GetRole(MessageTag tag)
+        {
+            RequireInitialized();
+
+            AddressBookTagRole role;
+            return _roles.TryGetValue(tag, out role) ? role : AddressBookTagRole.None;
+        }
+
+        /// <summary>
+        /// Gives the result tag that answers a request. It is null when the request has no result
+        /// tag of its own, and when the tag is not a request.
+        /// </summary>
+        public static MessageTag GetResultTag(MessageTag request)
+        {
+            RequireInitialized();
+
+            MessageTag result;
+            return _resultsByRequest.TryGetValue(request, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Gives all tags with the given role, in no particular order. The list is a new one on
+        /// each call, so the caller may change it. None gives an empty list, since tags without a
+        /// role are not recorded.
+        /// </summary>
+        public static List<MessageTag> GetTags(AddressBookTagRole role)
+        {
+            RequireInitialized();
+
+            List<MessageTag> tags = new List<MessageTag>();
+            foreach (KeyValuePair<MessageTag, AddressBookTagRole> entry in _roles)
+            {
+                if (entry.Value == role)
+                {
+                    tags.Add(entry.Key);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Before InitializeTags has completed the role tables are empty or partly filled, and any
+        /// answer read from them would be wrong.
+        /// </summary>
+        private static void RequireInitialized()
+        {
+            if (!_initialized)
+            {
+                throw new InvalidOperationException("The address-book tags are not initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Records a request together with the result that answers it. Both tags must already be
+        /// assigned, since null cannot be a key.
+        /// </summary>
+        private static void DefineExchange(MessageTag request, MessageTag result)
+        {
+            _roles[request] = AddressBookTagRole.Request;
+            _roles[result] = AddressBookTagRole.Result;
+            _resultsByRequest[request] = result;
+        }
+
+        /// <summary>
+        /// Records the role of tags that have no partner. They must already be assigned too.
+        /// </summary>
+        private static void DefineRole(AddressBookTagRole role, params MessageTag[] tags)
+        {
+            foreach (MessageTag tag in tags)
+            {
+                _roles[tag] = role;
+            }
+        }
+
+        /// <summary>
         /// Builds an AddressBookTag for each property it names and stores it in that property. Each
         /// tag pairs the AddressBookTagId member of the same name with a TransferType. A second
         /// call is harmless: it sees _initialized and returns without building anything, so
@@ -155,10 +253,17 @@
             // falls straight through and returns with no effect.
             if (!_initialized)
             {
+                // An earlier pass that failed part way may have left roles for tags that are about
+                // to be replaced.
+                _roles.Clear();
+                _resultsByRequest.Clear();
+
                 // Each line takes the AddressBookTagId member whose name matches the property it
                 // fills, so a tag's id and its property can be matched by name. Adding a tag needs
                 // three steps: a property above, an AddressBookTagId member, and a line here.
-                // Without the line here the property stays null.
+                // Without the line here the property stays null. A request, result or notification
+                // also needs a DefineExchange or DefineRole call after its line; without it the
+                // tag's role is None.
                 GetAddresses = new AddressBookTag(AddressBookTagId.GetAddresses, TransferType.Dictionary);
                 GetAddressesResult = new AddressBookTag(AddressBookTagId.GetAddressesResult, TransferType.Dictionary);
                 // Plural containers such as Addresses are given TransferType.List. Single records
@@ -205,6 +310,14 @@
                 OtherPartyId = new AddressBookTag(AddressBookTagId.OtherPartyId, TransferType.String);
                 OtherPartyName = new AddressBookTag(AddressBookTagId.OtherPartyName, TransferType.String);
 
+                // Roles of the address and apply messages built so far.
+                DefineExchange(GetAddresses, GetAddressesResult);
+                DefineExchange(GetAddressInfo, GetAddressInfoResult);
+                DefineExchange(ApplyAddress, ApplyAddressResult);
+                DefineExchange(GetUserAddress, GetUserAddressResult);
+                DefineExchange(GetGroupAddress, GetGroupAddressResult);
+                DefineRole(AddressBookTagRole.Notification, BeFriendsNotification, ApplyFriendRejectNotification);
+
                 // The find requests and their results use the same Dictionary pairing as the get
                 // requests. AddressKeyword, built just after them, is a String tag.
                 FindUserAddresses = new AddressBookTag(AddressBookTagId.FindUserAddresses, TransferType.Dictionary);
@@ -218,6 +331,11 @@
                 ApplyNotAvailableNotification = new AddressBookTag(AddressBookTagId.ApplyNotAvailableNotification, TransferType.Dictionary);
                 GetUserAddressDetail = new AddressBookTag(AddressBookTagId.GetUserAddressDetail, TransferType.Dictionary);
                 GetUserAddressDetailResult = new AddressBookTag(AddressBookTagId.GetUserAddressDetailResult, TransferType.Dictionary);
+
+                DefineExchange(FindUserAddresses, FindUserAddressesResult);
+                DefineExchange(FindGroupAddresses, FindGroupAddressesResult);
+                DefineExchange(GetUserAddressDetail, GetUserAddressDetailResult);
+                DefineRole(AddressBookTagRole.Notification, ApplyNotAvailableNotification);
 
                 // In the system-message group, SystemMessages and MessageIds are List tags and
                 // SystemMessage is a Dictionary. Its id, content and target user are String tags,
@@ -236,6 +354,11 @@
                 // including the two apply notifications here.
                 ApplyFriendNotification = new AddressBookTag(AddressBookTagId.ApplyFriendNotification, TransferType.Dictionary);
                 ApplyJoinGroupNotification = new AddressBookTag(AddressBookTagId.ApplyJoinGroupNotification, TransferType.Dictionary);
+
+                // GetSystemMessagesReply is left without a role, since its name does not say what
+                // it answers.
+                DefineExchange(GetSystemMessages, GetSystemMessagesResult);
+                DefineRole(AddressBookTagRole.Notification, ApplyFriendNotification, ApplyJoinGroupNotification);
 
                 // FriendId is a String tag. The delete request and its result are Dictionary tags.
                 FriendId = new AddressBookTag(AddressBookTagId.FriendId, TransferType.String);
@@ -256,6 +379,10 @@
                 RemoveMemberIds = new AddressBookTag(AddressBookTagId.RemoveMemberIds, TransferType.List);
                 DuplicatedGroupName = new AddressBookTag(AddressBookTagId.DuplicatedGroupName, TransferType.Dictionary);
 
+                // DuplicatedGroupName is left without a role for the same reason.
+                DefineExchange(DeleteFriend, DeleteFriendResult);
+                DefineExchange(CreateGroup, CreateGroupResult);
+
 
                 GetGroupAddressDetail = new AddressBookTag(AddressBookTagId.GetGroupAddressDetail, TransferType.Dictionary);
                 // The constructor call is only split across two lines; it builds the tag the same
@@ -289,6 +416,21 @@
                 ChangeHeadImage = new AddressBookTag(AddressBookTagId.ChangeHeadImage, TransferType.Dictionary);
                 ChangeGroupMembers = new AddressBookTag(AddressBookTagId.ChangeGroupMembers, TransferType.Dictionary);
 
+                // The exit, dismiss and change requests have no result tag of their own, so they
+                // get a role but no partner.
+                DefineExchange(GetGroupAddressDetail, GetGroupAddressDetailResult);
+                DefineRole(AddressBookTagRole.Request,
+                    ExitGroup,
+                    DismissGroup,
+                    ChangeGroupName,
+                    ChangeHeadImage,
+                    ChangeGroupMembers);
+                DefineRole(AddressBookTagRole.Notification,
+                    GroupDismissedNotification,
+                    JoinGroupNotification,
+                    NewMemberJoinedNotification,
+                    GroupNameChangedNotification);
+
                 // ChatTableId is a String tag like the other ids.
                 ChatTableId = new AddressBookTag(AddressBookTagId.ChatTableId, TransferType.String);
 
@@ -337,6 +479,16 @@
                 AccountId = new AddressBookTag(AddressBookTagId.AccountId, TransferType.String);
                 ContactIds = new AddressBookTag(AddressBookTagId.ContactIds, TransferType.List);
 
+                // FriendApplyByOtherExistResult is a result that no request names as its own.
+                // UserAddressNotExist is left without a role.
+                DefineExchange(GetAccountsByPhoneNumbersRequest, GetAccountsByPhoneNumbersResult);
+                DefineExchange(GetApplyFormsRequest, GetApplyFormsResult);
+                DefineRole(AddressBookTagRole.Result, FriendApplyByOtherExistResult);
+                DefineRole(AddressBookTagRole.Notification,
+                    DeleteFriendNotification,
+                    ConversationMemberRemovedNotification,
+                    GroupMemberChangeNotification);
+
                 // Raised only after every assignment above has run. From here on the properties
                 // keep these instances for the life of the process, since nothing else in the
                 // class assigns them.
@@ -344,6 +496,33 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// The part a tag plays in an address-book exchange. It is known only to this table and does
+    /// not travel with a message.
+    /// </summary>
+    enum AddressBookTagRole
+    {
+        /// <summary>
+        /// A field, record or list carried inside a message, or a tag whose part is not stated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Asks the other side for something.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// Answers a request.
+        /// </summary>
+        Result,
+
+        /// <summary>
+        /// Arrives without having been asked for.
+        /// </summary>
+        Notification
     }
 
     /// <summary>
